Casting a spell does more work per cast than it should. Finding out whether a spell hits everyone goes through its name as text, choosing the nearest ally or opponent orders the whole list to take one entry, and Attack and NegativeShield casts repeat the same position reads and layer lookup for every recipient. This happens during play, where short-lived garbage and repeated engine calls cost frame time. Please make casting cheaper. Recipients, including the choice between equally near ones, heal amounts, the Bush blocking rule and the animations must all stay as they are.

The waste I care about sits on the path every cast takes. SpellOrb hands its own transform, the invoker and the two entity lists to CastSpell, which needs recipients and then handles them one by one. None of the individual costs is dramatic, but they all fall in the frame where a spell fires, and several grow with the number of entities on the field.

The first cost is how the code asks whether a spell is an All spell. Both recipient methods and the heal calculation call Name.ToString().Contains("All"). Converting an enum to text is a comparatively slow route through type metadata, and it can leave a boxed value behind, all to answer a yes or no question. A single Heal asks it twice, once while choosing recipients and once while working out extraHealLeft.

The second cost is the nearest-entity choice. The opponent branch runs OrderBy over the whole list with a distance key and then takes FirstOrDefault; the Enemy branch for allies does the same behind a Where. Depending on the runtime, that means buffering every element and its key and sorting, when only the minimum is wanted. The key lambda also reads spellTransf.position again for each candidate, although the origin does not move during the search.

The third cost is in the raycast for Attack and NegativeShield. The call computes the vector from spell to recipient twice, once for the direction and once for the length, and reads the spell position a third time as the origin. It also calls LayerMask.GetMask("Bush") for each recipient, which builds a parameter array and looks the layer up by name every time. Transform.position is an engine call, so these repeats are more than arithmetic.

For the first problem I compare enum values. A private HitsAll property returns true when Name lies between SpellsStartAll and SpellName.RecoilAll inclusive. This depends on the All forms occupying one unbroken range, which has to be checked against the enum declaration, since a value placed outside it would be treated as a single-recipient spell. I considered storing the answer in the constructor, but two integer comparisons are cheap enough that an extra field buys nothing.

For the nearest entity I use one private FindNearest method with a plain indexed loop, shared by both recipient methods. It reads the origin once, skips an optional excluded entity and keeps the best candidate so far. OrderBy is stable, so today the first of several equally near entities wins; the loop replaces its choice only when the new distance is strictly smaller, which keeps that rule. When nothing qualifies it returns null, so the Enemy branch still falls back to the invoker and the opponent branch still adds nobody.

Comparing squared distances would save a square root per candidate, and I decide against it. Two distances that round to the same float after the root can have different squares, so a tie could resolve to another entity than it does now. Keeping Vector2.Distance means ordinary positions give exactly the same choice, and the real expense here is the buffering and the lambda, not the root.

Take four opponents at distances 4, 2, 2 and 7 from a single-target spell. The present lines compute four keys, order the list and return the second opponent, because stability puts it before the third. The new loop accepts the first at 4, replaces it at 2, rejects the next 2 because it is not smaller, rejects 7 and returns the same second opponent. It reads the spell position once where the lambda reads it four times.

For the raycast I hold the origin and the offset in locals, and let normalized and magnitude both come from that one offset. With five recipients the present call makes fifteen reads of the spell position, ten of recipient positions and five layer lookups. The new lines make five, five and one. The ray has the same start, direction, length and mask, so whether a Bush collider blocks the modifier does not change, and the AnimateSpell call after it is left alone.

The mask is fetched lazily and held only for the duration of one cast. A static field initialiser would be tempting, but Unity restricts such engine calls while objects are being constructed or deserialised, and I do not want a data class to depend on when its type gets initialised. Fetching it unconditionally before the loop would charge heals and flames for a lookup they never use. If the layer does not exist the mask is 0 and gets looked up again for the next recipient, which is merely what happens today.

Two corners deserve honesty. FindNearest reads the spell position even when the list is empty, which the lambda never does; since the orb passes its own transform, there is always one to read. A NaN distance sorts ahead of every number under OrderBy, while the loop can pass over it if it comes later; that needs a broken position to begin with, so I leave it alone. A null entry among the opponents still fails on its Transform, because the exclusion test applies only when an entity to exclude is given.

A test should pin the choices, not the speed. I would check that two equally near opponents give the earlier one, that an Enemy never picks itself while another ally exists and does pick itself otherwise, and that an empty opponent list casts nothing. A loop over every SpellName comparing HitsAll with the old text check would guard the range. For healing, a value of 10 on an entity missing 5 must still leave 5 in extraHealLeft for Heal and 0 for HealAll. No public signature changes, so callers need nothing.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Gets whether the spell hits every ally or opponent instead of one chosen entity. The
+        /// All values are contiguous, so comparing values avoids building the enum name.
+        /// </summary>
+        private bool HitsAll
+        {
+            get
+            {
+                return Name >= SpellsStartAll && Name <= SpellName.RecoilAll;
+            }
+        }
+
+        /// <summary>
         /// Gets spell strength/magnitude value.
         /// </summary>
         public int Strength
@@ -198,6 +210,9 @@
                     Debug.LogWarning("Unsupported spell: " + Name);
                     break;
             }
+
+            // Looked up by the first entry that needs a raycast and reused by the later ones.
+            int bushMask = 0;
 
             for (int i = 0; i < spellCasts.Count; ++i)
             {
@@ -215,7 +230,14 @@
                         // the distance between them and to the "Bush" layer, decides whether the
                         // modifier lands. Any Bush collider in between blocks the Attack or
                         // NegativeShield modifier, but the animation below still plays.
-                        RaycastHit2D hit = Physics2D.Raycast(spellTransf.position, (spellCast.Entity.Transform.position - spellTransf.position).normalized, (spellCast.Entity.Transform.position - spellTransf.position).magnitude, LayerMask.GetMask("Bush"));
+                        if (bushMask == 0)
+                        {
+                            bushMask = LayerMask.GetMask("Bush");
+                        }
+
+                        Vector3 origin = spellTransf.position;
+                        Vector3 toRecipient = spellCast.Entity.Transform.position - origin;
+                        RaycastHit2D hit = Physics2D.Raycast(origin, toRecipient.normalized, toRecipient.magnitude, bushMask);
                         if (hit.collider == null)
                         {
 
@@ -309,7 +331,7 @@
         {
             List<IEntityWithStats> recipients = new List<IEntityWithStats>();
 
-            if (Name.ToString().Contains("All"))
+            if (HitsAll)
             {
                 recipients.AddRange(allies);
             }
@@ -317,10 +339,7 @@
             {
                 if (invoker is Enemy)
                 {
-                    recipients.Add(
-                        allies.Where(e => e != invoker)
-                              .OrderBy(e => Vector2.Distance(spellTransf.position, e.Transform.position))
-                              .FirstOrDefault() ?? invoker);
+                    recipients.Add(FindNearest(spellTransf, allies, invoker) ?? invoker);
                 }
                 else
                 {
@@ -339,11 +358,9 @@
         {
             List<IEntityWithStats> recipients = new List<IEntityWithStats>();
 
-            if (!Name.ToString().Contains("All"))
-            {
-                var target = opponents
-                    .OrderBy(e => Vector2.Distance(spellTransf.position, e.Transform.position))
-                    .FirstOrDefault();
+            if (!HitsAll)
+            {
+                var target = FindNearest(spellTransf, opponents);
                 if (target != null)
                 {
                     recipients.Add(target);
@@ -357,6 +374,36 @@
             return recipients;
         }
        
+        /// <summary>
+        /// Returns the candidate nearest the spell position in a single pass, or null when there
+        /// is none. The earliest of several equally near candidates wins, and the excluded entity,
+        /// if given, is never returned.
+        /// </summary>
+        private static IEntityWithStats FindNearest(Transform spellTransf, IList<IEntityWithStats> candidates, IEntityWithStats excluded = null)
+        {
+            Vector2 origin = spellTransf.position;
+            IEntityWithStats nearest = null;
+            float nearestDistance = 0f;
+
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                var candidate = candidates[i];
+                if (excluded != null && candidate == excluded)
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(origin, candidate.Transform.position);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         /// <summary>
         /// A single heal gives its first recipient only as much as it is missing and spreads the
         /// surplus over other allies. Example: value 10 on an ally at 15 of 20 health heals it by 5
@@ -370,7 +417,7 @@
             List<IEntityWithStats> recipients = this.GetAlliedRecipients(spellTransf, invoker, allies);
 
             // How much can we heal the first ally?
-            int extraHealLeft = Name.ToString().Contains("All")
+            int extraHealLeft = HitsAll
                 ? 0
                 : Mathf.Max(0, this._value - Mathf.Max(0, recipients[0].MaxHealth - recipients[0].Health));
 
